A held card can only report its attack, kill power, hit points and sell price for the level and limit break count it has right now. A screen that wants to show what the card would become after strengthening or a limit break has to alter the card, read the value and put it back, or repeat the stat formula's arguments itself. Let callers ask a card for those four values at a level, and for the three stats also a limit break count, of their choosing, without altering the card. The values shown for the card's current state must stay as they are.

The four derived values on TrnMonster are all getters with no input. attack, killpower and hitPoint each hand the card's own level and limitbreakCount to a UtilityGame function together with a set of master columns, and price hands level and mstId to UtilityGame.CalcSellPrice. That suits a card list, but it leaves no way to ask the obvious question about growth: what does this card look like ten levels from now, or after one more limit break?

The workarounds available today are poor. A caller can set level and limitbreakCount to the wanted numbers, read attack and set them back, but the card is shared state, and anything that reads it in between, or an early exit before the restore, leaves the wrong level on a held card. The other route is to call UtilityGame.CalcAtk directly, which means repeating seven arguments and picking the right columns. Those are easy to mix up: attack uses chara_mini_atk with chara_max_atk1 and chara_max_atk2, while killpower uses chara_mini_ap1, which carries a digit that the attack and hit point minimums do not have.

The knowledge of which columns feed which formula already lives in these getters, so the preview belongs next to them. I give each value a method that takes the target numbers: CalcAttack, CalcKillpower and CalcHitPoint take a level and a limit break count, and CalcPrice takes only a level, because the sell price calculation does not receive a limit break count today. A second parameter there would be accepted and ignored, which misleads the caller.

Each existing getter then becomes a call to its method with the card's own numbers. I prefer that to leaving the getters alone and adding parallel formulas, because two copies of a long argument list will drift apart the first time a column changes. With one copy, a preview at the current level and count is the displayed value by construction. The property names and types stay, which matters because UICardControll puts attack, hitPoint, killpower and price straight into label text.

Take a card at level 10 with limitbreakCount 1 whose master row is found. Under the present lines attack passes 10 as the level and 1 as the count to UtilityGame.CalcAtk, and no other pair can be had without changing the card. Under the new lines attack still passes 10 and 1, through CalcAttack(level, limitbreakCount), while CalcAttack(20, 2) passes 20 and 2 with the same master columns. The card still says level 10 and count 1 afterwards, since the method assigns neither. I quote no resulting stat because the growth formula belongs to UtilityGame.

The missing master row needs the same treatment in both forms. At present the three stats return 0 when mst is null, and the existing Japanese comment warns that this happens when mstId is omitted. That check moves into the methods along with its comment, so for a card with no master row both attack and CalcAttack(20, 2) give 0. Price is different: it has no check of its own and passes mstId on as it is. I keep that, so whatever CalcSellPrice does with a missing id today it also does for a preview.

I considered limiting the requested count to maxLimitbreakCount and decided against it. The getters now share the method, so a limit there would also apply to the card's own count, and a card whose recorded count lies above the master's ceiling could suddenly show a different attack. The level has the same issue, and its cap depends on the limit break count: UICardControll gets it from UtilityGame.CalcMaxLv. The caller that picks the target is better placed to keep it in range, so the doc comment says plainly that the arguments are used as given.

I use methods and not extra properties such as a "next level" attack. A property would fix one particular target, and strengthening can probably raise a card by several levels at once. This class also holds data that goes through LitJson on the way in, and a mapper that walks public properties could pick up new ones if a card is ever written out; methods avoid that question.

The comments need care too. The summary above attack describes the formula and says killpower and hitPoint follow it; that description now belongs on CalcAttack, with the sibling names changed to the methods. The attack getter gets a short summary of its own. The header says the master row is used to derive stats, which stays true, and I extend it to mention that they can be worked out for a chosen level and count.

A test should pin three things. For a card with a known master row, each getter equals its method called with the card's own level and count. Calling a method with other numbers matches the direct UtilityGame call with those numbers and leaves level and limitbreakCount untouched. For a card whose master row is missing, the three stat methods return 0 for any arguments. The price method should be compared with UtilityGame.CalcSellPrice at the requested level.

@@ -2,8 +2,9 @@
  * Defines the held card record and its loader, which requests the inventory list with no
  * parameters. A TrnMonster mixes server fields with client state: locked and isNew prefer the
  * values recorded for the same userInventoryId, and the master row is looked up lazily by id to
- * derive stats and the limit break ceiling. OnError swallows result code 209985 instead of passing
- * it to the base.
+ * derive stats and the limit break ceiling. The stats and the sell price can also be worked out for
+ * a level and limit break count other than the current ones, without changing the card. OnError
+ * swallows result code 209985 instead of passing it to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -161,43 +162,79 @@
     }
 
     /// <summary>
-    /// Returns 0 when the master row is missing; otherwise it passes the level, the master minimum
-    /// and maximum values, rarity, grow type and limit break count to UtilityGame.CalcAtk, and
-    /// killpower and hitPoint do the same with their own values.
+    /// Attack this card would have at the given level and limit break count; the card itself is not
+    /// changed. Returns 0 when the master row is missing; otherwise it passes the arguments, the
+    /// master minimum and maximum values, rarity and grow type to UtilityGame.CalcAtk, and
+    /// CalcKillpower and CalcHitPoint do the same with their own values. The arguments are used as
+    /// given, so keeping them within what the card can reach is up to the caller.
+    /// </summary>
+    /// <param name="targetLevel">level to calculate for</param>
+    /// <param name="targetLimitbreakCount">limit break count to calculate for</param>
+    public int CalcAttack(int targetLevel, int targetLimitbreakCount)
+    {
+        // mstId省略時はnullで返ってくるので注意.
+        return (mst != null) ? UtilityGame.CalcAtk(targetLevel, mst.chara_mini_atk, mst.chara_max_atk1, mst.chara_max_atk2, mst.chara_rare, mst.chara_grow_type_id, targetLimitbreakCount) : 0;
+    }
+
+    /// <summary>
+    /// Attack at the current level and limit break count.
     /// </summary>
     public int attack
     {
         get
         {
-            // mstId省略時はnullで返ってくるので注意.
-            return (mst != null) ? UtilityGame.CalcAtk(level, mst.chara_mini_atk, mst.chara_max_atk1, mst.chara_max_atk2, mst.chara_rare, mst.chara_grow_type_id, limitbreakCount) : 0;
-        }
+            return CalcAttack(level, limitbreakCount);
+        }
+    }
+
+    /// <summary>
+    /// Kill power this card would have at the given level and limit break count.
+    /// </summary>
+    public int CalcKillpower(int targetLevel, int targetLimitbreakCount)
+    {
+        // mstId省略時はnullで返ってくるので注意.
+        return (mst != null) ? UtilityGame.CalcAp(targetLevel, mst.chara_mini_ap1, mst.chara_max_ap1, mst.chara_max_ap2, mst.chara_rare, mst.chara_grow_type_id, targetLimitbreakCount) : 0;
     }
 
     public int killpower
     {
         get
         {
-            // mstId省略時はnullで返ってくるので注意.
-            return (mst != null) ? UtilityGame.CalcAp(level, mst.chara_mini_ap1, mst.chara_max_ap1, mst.chara_max_ap2, mst.chara_rare, mst.chara_grow_type_id, limitbreakCount) : 0;
-        }
+            return CalcKillpower(level, limitbreakCount);
+        }
+    }
+
+    /// <summary>
+    /// Hit points this card would have at the given level and limit break count.
+    /// </summary>
+    public int CalcHitPoint(int targetLevel, int targetLimitbreakCount)
+    {
+        // mstId省略時はnullで返ってくるので注意.
+        return (mst != null) ? UtilityGame.CalcHp(targetLevel, mst.chara_mini_hp, mst.chara_max_hp1, mst.chara_max_hp2, mst.chara_rare, mst.chara_grow_type_id, targetLimitbreakCount) : 0;
     }
 
     public int hitPoint
     {
         get
         {
-            // mstId省略時はnullで返ってくるので注意.
-            return (mst != null) ? UtilityGame.CalcHp(level, mst.chara_mini_hp, mst.chara_max_hp1, mst.chara_max_hp2, mst.chara_rare, mst.chara_grow_type_id, limitbreakCount) : 0;
-        }
+            return CalcHitPoint(level, limitbreakCount);
+        }
+    }
+
+    /// <summary>
+    /// Sell price this card would have at the given level; the limit break count plays no part.
+    /// </summary>
+    public int CalcPrice(int targetLevel)
+    {
+        // mstId省略時はnullで返ってくるので注意.
+        return UtilityGame.CalcSellPrice(targetLevel, mstId);
     }
 
     public int price
     {
         get
         {
-            // mstId省略時はnullで返ってくるので注意.
-            return UtilityGame.CalcSellPrice(level, mstId);
+            return CalcPrice(level);
         }
     }
 
